TouchHandler repeats the same per-action logic in three places. Update, OnPointerDown and OnDrag each check for a Player, then move by -1 or +1 or aim at a screen position. OnPointerUp also has two identical blocks that stop movement for the two move directions. Any change to how a move or aim is applied has to be made in several copies that can quietly drift apart.

Please consolidate this so each action is defined once. Behaviour must stay exactly as it is:
- The same calls happen for press, hold, drag and release.
- OnMoveLeft and OnMoveRight are still raised only on held frames.
- Nothing happens without a Player.

Today the handler has four entry points that decide what to do from ActionType. Update runs every frame while mCacheEvent is set. It checks ActionPhase.instance.Player, then calls OnMove(-1) or OnMove(1), or calls UpdateAim with the world point of mCacheEvent.position. For the two move types it also raises OnMoveLeft or OnMoveRight. OnPointerDown has a second switch that does the same moves and aim without raising anything. OnDrag repeats the aim call a third time. OnPointerUp has MoveBack and MoveForward cases whose bodies are character-for-character the same call to OnStopMove.

This duplication is a maintenance hazard rather than a present bug. The three aim call sites already differ only in which event they read the position from. The two move switches differ only in whether the events are raised. If someone adjusts the move speed sign, the aim conversion or the Player check in one place, the other copies keep the old behaviour.

I want one private method that performs this area's action once for a given screen position. It takes a flag that says whether the move events should be raised. The method returns early when ActionPhase.instance.Player is null, which folds the Player check into one spot. The three callers then pass what they pass today:
- Update passes mCacheEvent.position with the flag set.
- OnPointerDown passes eventData.position with the flag cleared.
- OnDrag keeps its Aim-only guard and passes eventData.position with the flag cleared.

In OnPointerUp the two move cases fall through to a single OnStopMove body. The Aim case, which shoots at the release point, stays separate because it is the only case that uses the release position.

I considered splitting into separate move and aim helpers. That would leave each caller with its own switch, which is the duplication I am trying to remove. A flag for the events is the smallest way to keep the one real difference between press and hold. That difference matters: the static events are raised once per frame while a move area is held, and TutorialController subscribes to OnMoveRight and OnMoveLeft to measure hold time. Raising them on the first press as well would add one extra count per touch. So the comment saying the first press does not raise the event moves into the helper's summary and stays true.

Order within a held frame must not change. The move is applied first and the event is raised after it, exactly as the current Update does. Camera.main is still only touched in the Aim case, so move-only scenes behave as before. The helper takes a Vector2 and hands it to ScreenToWorldPoint through the same implicit conversion the present code relies on when it passes a PointerEventData position.

Two examples. Take a held MoveBack area with a Player present. Today Update calls OnMove(-1) and then OnMoveLeft every frame, and the initial press calls OnMove(-1) alone. Afterwards Update reaches the helper with the flag set: it calls OnMove(-1) and then OnMoveLeft. OnPointerDown reaches it with the flag cleared and calls only OnMove(-1).

Now drag an Aim area to screen position (120, 300). Today OnDrag calls UpdateAim(Camera.main.ScreenToWorldPoint((120, 300))), and the next Update does the same from the cached event. Afterwards both go through the helper's Aim case with identical arguments. A drag on a move area still does nothing beyond replacing mCacheEvent, because OnDrag's Aim guard stays. With no Player, every path still does nothing.

A test should pin down four things:
- For each ActionType, a press produces exactly one move or aim call and raises no move event.
- Each held frame produces one call followed by the matching event.
- Dragging a move area makes no extra call.
- Releasing either move area calls OnStopMove once, and releasing the Aim area calls ShootBullet with the release position.

@@ -36,60 +36,42 @@
     {
         if (mCacheEvent!=null)
         {
-            switch (ActionType)
-            {
-                case TouchActionType.MoveBack:
-                    if (ActionPhase.instance.Player !=null)
-                    {
-                        ActionPhase.instance.Player.OnMove(-1);
-                        // Only the held-frame path raises the event; the first press in
-                        // OnPointerDown does not.
-                        if (OnMoveLeft != null)
-                        {
-                            OnMoveLeft();
-                        }
-                    }
-                   
-                    
-                    break;
-                case TouchActionType.MoveForward:
-                    if (ActionPhase.instance.Player !=null)
-                    {
-                            ActionPhase.instance.Player.OnMove(1);
-                            if (OnMoveRight != null)
-                            {
-                                OnMoveRight();
-                            }
-                    }
-                   
-                    break;
-                case TouchActionType.Aim:
-                    if (ActionPhase.instance.Player != null)
-                        ActionPhase.instance.Player.UpdateAim(Camera.main.ScreenToWorldPoint(mCacheEvent.position));
-                    break;
-            }
+            ApplyAction(mCacheEvent.position, true);
         }
         
+    }
+
+    /// <summary>
+    /// Performs this area's move or aim once for the given screen position, and does nothing while
+    /// ActionPhase has no Player. Only the held-frame path in Update raises OnMoveLeft and
+    /// OnMoveRight; the first press in OnPointerDown does not.
+    /// </summary>
+    void ApplyAction(Vector2 screenPosition, bool raiseMoveEvents)
+    {
+        if (ActionPhase.instance.Player == null)
+            return;
+        switch (ActionType)
+        {
+            case TouchActionType.MoveBack:
+                ActionPhase.instance.Player.OnMove(-1);
+                if (raiseMoveEvents && OnMoveLeft != null)
+                    OnMoveLeft();
+                break;
+            case TouchActionType.MoveForward:
+                ActionPhase.instance.Player.OnMove(1);
+                if (raiseMoveEvents && OnMoveRight != null)
+                    OnMoveRight();
+                break;
+            case TouchActionType.Aim:
+                ActionPhase.instance.Player.UpdateAim(Camera.main.ScreenToWorldPoint(screenPosition));
+                break;
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
      {
          mCacheEvent = eventData;
-            switch (ActionType)
-            {
-                case TouchActionType.MoveBack:
-                    if (ActionPhase.instance.Player !=null)
-                        ActionPhase.instance.Player.OnMove(-1);
-                    break;
-                case TouchActionType.MoveForward:
-                    if (ActionPhase.instance.Player !=null)
-                        ActionPhase.instance.Player.OnMove(1);
-                    break;
-                case TouchActionType.Aim:
-                    if (ActionPhase.instance.Player != null)
-                        ActionPhase.instance.Player.UpdateAim(Camera.main.ScreenToWorldPoint(eventData.position));
-                    break;
-            }
+         ApplyAction(eventData.position, false);
      }
 
      public void OnDrag(PointerEventData eventData)
@@ -97,10 +79,7 @@
          mCacheEvent = eventData;
          if (ActionType == TouchActionType.Aim)
          {
-             if (ActionPhase.instance.Player != null)
-             {
-                 ActionPhase.instance.Player.UpdateAim(Camera.main.ScreenToWorldPoint(eventData.position));
-             }
+             ApplyAction(eventData.position, false);
          }
      }
 
@@ -110,16 +89,10 @@
          switch (ActionType)
          {
              case TouchActionType.MoveBack:
+             case TouchActionType.MoveForward:
                  if (ActionPhase.instance.Player !=null)
                  {
                      ActionPhase.instance.Player.OnStopMove();
-                 }
-                  
-                 break;
-             case TouchActionType.MoveForward:
-                 if (ActionPhase.instance.Player !=null)
-                 {
-                    ActionPhase.instance.Player.OnStopMove();
                  }
                   
                  break;
